Moving to a new stage range throws away every enemy model and loads the whole set again, even when most of the opponents are in both ranges. Models past the new range's count are never cleaned up either: they stay under their roots with nothing pointing at them. Enemies that both ranges share should stay loaded, whichever way the load is started, and everything the new range does not need should be gone. The frame-spread load should only pause for enemies it really loads. Shared enemies must still start hidden, and the limit of eleven with its error stays.

Both loaders begin the same way. They replace enemyDic and enemyObjs with empty dictionaries, set index to 0, and walk the opponent ids, calling LoadEnemy on enemyRoots[index] for each. Once the dictionaries are replaced, nothing remembers which enemy stands under which root. The loop therefore has no means of noticing that an id it is about to load is already there, and LoadEnemy destroys whatever the root holds before it loads the new model.

Consecutive stage ranges probably share opponents, so this is wasted work at a point where the player is waiting. The high-value target is already treated better: the comment after the loop says it is loaded on first use and again only when evolveLevel differs from the stored level. Ordinary enemies deserve the same care, judged per enemy rather than by one level.

Take a first range with the monster ids A, B and C, followed by one with B, C and D. At present the first call puts them under roots 0, 1 and 2. The second puts B under root 0 after destroying A, C under root 1 after destroying B, and D under root 2 after destroying C. That is three loads for one new enemy. In the coroutine it is also three waits of 0.1 s after the enemies, on top of the one before the loop.

With the new code the second call finds B and C in the previous record, leaves them under roots 1 and 2, empties every other root and loads only D, into root 0. The coroutine waits 0.1 s once after D instead of three times. If the second range equals the first, nothing loads at all and the shared enemies are simply hidden.

The second weakness is what happens when a range shrinks. Suppose five enemies are loaded and the next range has two different ones. The present loop overwrites roots 0 and 1 and never looks at roots 2, 3 and 4. Their old models stay instantiated, the new dictionaries do not know them, and a root that was active stays active. Under the new code all roots outside the shared set are hidden and emptied before anything loads, so only the two new models remain.

To reuse a model I need its id, path, root and instance together, so I replace the two parallel dictionaries with one dictionary of LoadedEnemy records. GetEnemyObj and GetEnemyRoot then read the model or the root from the record. Both still end up with null for an unknown id and go on to the same check and error as before, and the high-value target branches in front of them are untouched.

The deciding step goes into KeepSharedEnemys, which both loaders call. It carries shared records over, clears the free roots and returns the enemies that still need a model, each with its root assigned. The loaders keep only what differs between them: one runs straight through, the other yields after each load. I consider having the synchronous loader drain the coroutine, but that would mean stepping past wait instructions by hand, and a shared plan is easier to follow.

Shared enemies keep the root they already have, instead of being moved so that the roots fill strictly in id order. Moving them would mean reparenting the model and its shadow and swapping roots when two enemies trade places, for no gain: the fight code asks for enemies by id, and the game setup gives every enemy root the same position. The comment above enemyRoots describes a fixed layout by index, which now holds only for a first load, so I extend it to say so.

A record counts as reusable only if three things hold: the monsterId is in the previous set, its model still exists, and its model path equals the one the config gives now. The model check matters because a load that returned nothing is retried on the next call today, and something outside may have destroyed the instance. The path check covers two configs that carry the same monsterId but different models. If any of them fails, the enemy goes on the missing list and its old root is cleared like any other.

Visibility has to match a fresh load. LoadEnemy leaves the root inactive until ChangeEnemy shows it, so a shared root is set inactive as well. The shadow is a child of the root, so it survives together with the model and must not be added again. What does carry over is the state a fight leaves on the model, such as its animation pose. A model shown twice within one range probably meets the same situation already, but it is worth checking that the fight code does not count on a new instance after every load.

The limit needs care. With twelve ids, the present loop loads the first eleven, logs "enemy out of range" on the twelfth and returns before the high-value target check. I keep that outcome: the plan looks at the first eleven ids only, and after the missing ones are loaded the loader compares the id count with the limit, logs the same text and leaves. There are always enough free roots among the first eleven, because shared and missing enemies together never exceed eleven.

Two opponent ids that resolve to one monsterId make Dictionary.Add throw today. That still happens, either while shared records are carried over or when the second copy has been loaded. Hiding a config mistake behind a silent reuse is not part of this work. An interrupted coroutine is also safe for the next load: a record enters the dictionary only once its model is loaded, so a half-finished range leaves unrecorded roots, and the next call clears them.

One timing difference follows in the coroutine. Today old models vanish one by one as their roots are reused; now the unwanted ones go, and the shared ones hide, in one step before the first load. Since the old ids are already unreachable once the dictionaries are replaced, I see no use for keeping those models longer. The clearing code comes out of LoadEnemy as ClearRoot, so the high-value target roots are still emptied and hidden exactly as before.

A test should load A, B, C and then B, C, D, and check that GetEnemyObj returns the same instances for B and C, that their roots are inactive, and that A's model is gone. Another should shrink from five enemies to two and expect every other root to be empty and inactive. A third should pass twelve ids and expect eleven models plus the error. Running the first two through both loaders confirms that they agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps the enemy models for a range of stages under fixed root transforms and toggles them as
- * fights switch enemies. Loading asks the stage config for opponent ids, fills enemyRoots in order
- * and records each id's model and root. The high-value target is loaded twice, into HVTRoot and
+ * fights switch enemies. Loading asks the stage config for opponent ids, keeps the enemies that the
+ * previous range already loaded, empties all other enemyRoots and fills them in order with the
+ * missing ones. The high-value target is loaded twice, into HVTRoot and
  * HVTRoot2, and only reloaded when the evolve level changes. Callers show an enemy with
  * ChangeEnemy, fetch its model with GetEnemyObj and hide it with Disappear; for the high-value
  * target, root selection alternates between its two roots and remembers which copy was handed out.
@@ -13,7 +14,8 @@
 public class EnemyStageMgr : MonoBehaviour
 {
 
-	//0 for pos0, 1-5 for SuperBoss, 6-10 for normal enemies
+	//0 for pos0, 1-5 for SuperBoss, 6-10 for normal enemies on a first load;
+	//an enemy shared with the next stage range keeps the root it has
 
 	public Transform[]			enemyRoots;
 	public List<AniformInfo>	enemyInfos;
@@ -28,8 +30,18 @@
 	public Vector3 				shadowPosition = Vector3.one;
 
 	//runtime
-	private Dictionary<string, Transform>	enemyDic;
-	private Dictionary<string, GameObject> 	enemyObjs;
+	private const int						MAX_ENEMY_COUNT = 11;
+	/// <summary>
+	/// An enemy of the current stage range, with the root its model stands under.
+	/// </summary>
+	private class LoadedEnemy
+	{
+		public string		monsterId;
+		public string		modelPath;
+		public Transform	root;
+		public GameObject	model;
+	}
+	private Dictionary<string, LoadedEnemy>	loadedEnemys;
 	public GameObject						enemyRootObj;
 	/// <summary>
 	/// Evolve level and id of the loaded high-value target; a null id means it has not been loaded
@@ -51,28 +63,17 @@
 		//get aniformids from stageCfg
 		HashSet<string> aniformIds = ChaosModule.stageCfg.GetOpponentIds(startStage, endStage, evolveLevel);
 
-		//instantiate aniforms by aniformids to enemyRoots
-		enemyDic = new Dictionary<string, Transform>();
-		enemyObjs = new Dictionary<string, GameObject>();
-		int index = 0;
-		foreach (var opponentId in aniformIds)
-		{
-			// Indices 0 through 10 pass, so at most 11 enemies load; a twelfth id returns here and
-			// the high-value target check below is skipped.
-			if(index > 10)
-			{
-				CLog.LogError("enemy out of range");
-				return;
-			}
-
-			Transform enemyRoot = enemyRoots[index];			
-			AniformCfg.AniformPrototype cfg = ChaosModule.monstersCfg.GetMonsterCfg(opponentId);
-			var enemy = LoadEnemy("MonsterModels/" + cfg.GetMonsterModelPath(), enemyRoot);
-			// Dictionary.Add throws if two opponent ids resolve to the same monsterId.
-			enemyObjs.Add(cfg.monsterId, enemy);
-			enemyDic.Add(cfg.monsterId, enemyRoot);
-			
-			index++;
+		//keep shared enemies, instantiate the missing ones to the free enemyRoots
+		foreach (var enemy in KeepSharedEnemys(aniformIds))
+		{
+			LoadMissingEnemy(enemy);
+		}
+
+		// Ids past the limit are not loaded, and the high-value target check below is skipped.
+		if(aniformIds.Count > MAX_ENEMY_COUNT)
+		{
+			CLog.LogError("enemy out of range");
+			return;
 		}
 
 		// The high-value target is loaded on first use and again only when evolveLevel differs
@@ -85,7 +86,7 @@
 
 	/// <summary>
 	/// Same steps as LoadEnemys, spread over frames: it waits for the unload, then 0.1 s before the
-	/// loop and after each enemy.
+	/// loop and after each enemy it has to load; shared enemies cost no wait.
 	/// </summary>
 	public IEnumerator CoroutineLoadEnemys(int startStage, int endStage, int evolveLevel)
 	{
@@ -98,27 +99,18 @@
 		//get aniformids from stageCfg
 		HashSet<string> opponentIds = ChaosModule.stageCfg.GetOpponentIds(startStage, endStage, evolveLevel);
 
-		//instantiate aniforms by aniformids to enemyRoots
-		enemyDic = new Dictionary<string, Transform>();
-		enemyObjs = new Dictionary<string, GameObject>();
-		int index = 0;
-		foreach (var opponentId in opponentIds)
-		{
-			if(index > 10)
-			{
-				CLog.LogError("enemy out of range");
-				yield break;
-			}
-			
-			Transform enemyRoot = enemyRoots[index];			
-			AniformCfg.AniformPrototype cfg = ChaosModule.monstersCfg.GetMonsterCfg(opponentId);
-			var enemy = LoadEnemy("MonsterModels/" + cfg.GetMonsterModelPath(), enemyRoot);
-			enemyObjs.Add(cfg.monsterId, enemy);
-			enemyDic.Add(cfg.monsterId, enemyRoot);
+		//keep shared enemies, instantiate the missing ones to the free enemyRoots
+		foreach (var enemy in KeepSharedEnemys(opponentIds))
+		{
+			LoadMissingEnemy(enemy);
 
 			yield return new WaitForSeconds(0.1f);    //let main thread sleep for a while
-			
-			index++;
+		}
+
+		if(opponentIds.Count > MAX_ENEMY_COUNT)
+		{
+			CLog.LogError("enemy out of range");
+			yield break;
 		}
 
         if (m_HVTAniformId == null || m_HVTEvolveLevel != evolveLevel)
@@ -136,8 +128,9 @@
 			return GetHVTObj();		
 		}
 
-		GameObject ret = null;
-		enemyObjs.TryGetValue(aniformId, out ret);
+		LoadedEnemy enemy = null;
+		loadedEnemys.TryGetValue(aniformId, out enemy);
+		GameObject ret = enemy != null ? enemy.model : null;
 		if(ret == null)
 		{
 			CLog.LogError("can find aniform, aniform Id = " + aniformId);
@@ -145,7 +138,66 @@
 		return ret;
 	}
 
-	private GameObject LoadEnemy(string modelPath, Transform modelRoot)
+	/// <summary>
+	/// Starts a new stage range: carries over the enemies the previous range already loaded, empties
+	/// every other root and returns the enemies that still need a model, each with a free root.
+	/// </summary>
+	private List<LoadedEnemy> KeepSharedEnemys(HashSet<string> opponentIds)
+	{
+		Dictionary<string, LoadedEnemy> previous = loadedEnemys;
+		loadedEnemys = new Dictionary<string, LoadedEnemy>();
+		List<LoadedEnemy> missing = new List<LoadedEnemy>();
+		List<Transform> freeRoots = new List<Transform>(enemyRoots);
+
+		int index = 0;
+		foreach (var opponentId in opponentIds)
+		{
+			if(index >= MAX_ENEMY_COUNT)
+			{
+				break;
+			}
+			index++;
+
+			AniformCfg.AniformPrototype cfg = ChaosModule.monstersCfg.GetMonsterCfg(opponentId);
+			string modelPath = "MonsterModels/" + cfg.GetMonsterModelPath();
+			LoadedEnemy enemy = null;
+			if(previous != null)
+			{
+				previous.TryGetValue(cfg.monsterId, out enemy);
+			}
+
+			if(enemy != null && enemy.model != null && enemy.modelPath == modelPath)
+			{
+				// Hidden like a freshly loaded enemy; model and shadow stay under the root.
+				enemy.root.gameObject.SetActive(false);
+				freeRoots.Remove(enemy.root);
+				loadedEnemys.Add(cfg.monsterId, enemy);
+			}
+			else
+			{
+				missing.Add(new LoadedEnemy { monsterId = cfg.monsterId, modelPath = modelPath });
+			}
+		}
+
+		foreach (var root in freeRoots)
+		{
+			ClearRoot(root);
+		}
+		for (int i = 0; i < missing.Count; i++)
+		{
+			missing[i].root = freeRoots[i];
+		}
+		return missing;
+	}
+
+	private void LoadMissingEnemy(LoadedEnemy enemy)
+	{
+		enemy.model = LoadEnemy(enemy.modelPath, enemy.root);
+		// Dictionary.Add throws if two opponent ids resolve to the same monsterId.
+		loadedEnemys.Add(enemy.monsterId, enemy);
+	}
+
+	private void ClearRoot(Transform modelRoot)
 	{
 		if (modelRoot.childCount > 0) 
 		{
@@ -154,6 +206,11 @@
 		
 		// The root starts hidden; ChangeEnemy activates it when the enemy enters.
 		modelRoot.gameObject.SetActive(false);
+	}
+
+	private GameObject LoadEnemy(string modelPath, Transform modelRoot)
+	{
+		ClearRoot(modelRoot);
 		GameObject enemy = ResourceLoader.Load(modelRoot, modelPath);
 		AddShadowForEnemy(modelRoot.gameObject);
 		return enemy;
@@ -178,8 +235,9 @@
 			return GetHVTRoot();
 		}
 
-		Transform ret = null;
-		enemyDic.TryGetValue(AniformId, out ret);
+		LoadedEnemy enemy = null;
+		loadedEnemys.TryGetValue(AniformId, out enemy);
+		Transform ret = enemy != null ? enemy.root : null;
 		if(ret == null)
 		{
 			CLog.LogError("can't find aniform, aniform Id = " + AniformId);
